Every quantity model list module that gets built adds its own handler to the event raised when a model view is initialized, and nothing takes it away again. The work of opening new tree nodes therefore grows with the number of modules ever built, although the result is the same after the first. Loading a tree should cost one expansion per new view, however many modules exist. A selection change should also build no event arguments in a module nobody listens to. Expanded nodes, selection events and the ability to veto a selection must stay as they are.

The constructor attaches ModeleQuantiteUIViewInstance_Initialized to ModeleQuantiteUIView.ModeleQuantiteUIViewInstance.Initialized. That event is reached through the view type, not through a module, and the comment there says as much: the handler runs for every view initialized, not only for those in this module's list. One constructor call means one more handler on an event shared by the whole process.

That handler takes nothing from the module. It looks at e.Trigger, leaves views rebuilt by a load alone, and otherwise works only on the view carried by the arguments. When several modules have been built, the same view is handed to the same logic several times, and every pass after the first repeats an answer already given. The multiplier is the number of modules constructed so far, because the constructor only adds.

RafraichirArbre is where this is felt. It loads a list into CurrentEntities, and each view created from that list goes through Initialized. The owning screen calls it when it refreshes its models, then picks a selection again, so it sits on an interactive path. With three modules built and a list that creates 200 new views, the present constructor leads to 600 handler calls. With one shared handler the same refresh leads to 200, and all 200 views end up expanded in both cases.

So I want exactly one subscription, made when the first module is built. Since the handler needs no instance, it can be static, and the constructor can ask a small static method to make sure the subscription exists. That method checks a flag, attaches the handler if the flag is false, and then sets it. The second and later modules find the flag true and leave the event alone.

A static constructor is the obvious alternative, and I prefer not to use it. It would run on the first touch of any static member, for instance when the owner reads Description to obtain the module, and an explicit static constructor also changes when the static fields are initialized. Views created between that moment and the first real module would then start to be expanded. Keeping the registration in the instance constructor means expansion begins when it begins today, with the first module built.

Another option is to keep one handler per module and return early when the view belongs to some other list. That still runs every handler for every view, so the call count stays at 600 in the example, and it needs a way to find the list from the view. Detaching when a module is finished would help too, but it depends on a reliable end-of-life point, and I have none to lean on here. Sharing the handler removes the multiplier without either.

The flag needs protection. I do not know that modules are always built on a single thread, and two constructors racing on a bare boolean could attach the handler twice. A lock around the check, the subscription and the assignment settles that, and a second thread cannot leave the constructor before the handler is in place. Taking an uncontended lock once per module is negligible beside the rest of the construction. The flag is set after the subscription, so if attaching throws, the next module tries again.

The selection handlers are a different matter. They forward to events that belong to a particular module, so they have to stay instance methods, and I leave their subscriptions in the constructor. What I can trim is the work they do for nothing. Today both create their event arguments first, whether or not anyone is attached. In the new lines each checks its public event and returns when it is null.

For a module with no subscriber, moving the selection from view A to view B now builds one ValueChangingCancelEventArgs holding A and B and one ValueChangedEventArgs holding the same pair, neither of which anybody reads. Afterwards neither object is created. The selection still moves to B, because with nobody listening nothing can ask for a cancel and CancelValue is not touched. With a subscriber attached, as the owning screen has for both events, the check passes and the arguments are built exactly as now, so a veto still works. The gain here is small, and I count it as secondary to the shared expansion.

I considered having a module ignore selection changes that come from another module. The property is static, so such cross-talk is probably possible, but filtering it would change which events subscribers hear and who may veto what. That is a decision about behaviour, not speed, so I leave it out. For the same reason I do not claim that modules become collectable: the selection subscriptions still point at each instance.

One edge case remains with the shared handler. If some other code subscribes to Initialized and collapses a node after the first module exists, a later module's repeated pass would reopen it today, and it would no longer do so. That seems unlikely, but a search for other subscribers is worth doing. Views arriving with the Load trigger are still skipped, since the test on e.Trigger is unchanged. The comments in the constructor and in RafraichirArbre need to describe the single handler.

A test should build several modules, load new models through one of them, and check that every resulting view has EstNoeudDeveloppe true. A sharper one would count how many times that property is set per view and expect one, whatever the number of modules. Two more should cover selection: with no subscriber the new value is stored, and with a subscriber that sets Cancel the old value is kept and the arguments carry the current and proposed views.

@@ -15,6 +15,13 @@
 
         private IUIModule _moduleOwner = null;
 
+        // Guards the one-time registration: two modules built at the same time must not both attach
+        // the handler.
+        private static readonly object _verrouDeveloppement = new object();
+
+        // True once the handler that expands new nodes is attached to the static Initialized event.
+        private static bool _developpementEnregistre = false;
+
         #endregion
 
         #region Descriptions
@@ -55,7 +62,8 @@
         public void RafraichirArbre(List<ModeleQuantiteUI> listeModeleQuantiteUI)
         {
             // The tree shows what is loaded into CurrentEntities; new views created from this list
-            // pass through the Initialized handler and are expanded.
+            // pass through the shared Initialized handler, once per view however many modules have
+            // been built, and are expanded there.
             base.CurrentEntities.LoadFrom(listeModeleQuantiteUI);
         }
 
@@ -67,9 +75,10 @@
         public ListeModeleQuantiteModule()
             : base(UIModuleBaseOptions.NotNotifyEditing)
         {
-            // These events are static, so this handler runs for every ModeleQuantiteUIView
-            // initialized, not only those in this module's list.
-            ModeleQuantiteUIView.ModeleQuantiteUIViewInstance.Initialized += new System.EventHandler<EntityInstancePropertyInitializedEventArgs<ModeleQuantiteUI, ModeleQuantiteUIView>>(ModeleQuantiteUIViewInstance_Initialized);
+            // Expanding a new node needs nothing from the module, so one handler serves them all.
+            EnregistrerDeveloppementNoeuds();
+            // The selection handlers stay attached per module: each one raises its own module's
+            // events.
             // Changing goes through before the selection is stored, so a subscriber can still veto
             // it; Changed only reports it afterwards.
             ModeleQuantiteSelectionneProperty.Changing += new System.EventHandler<UpdatablePropertyChangingEventArgs<Lanlavik.Windows.Data.ListOfEntities<ModeleQuantiteUI>, ListeModeleQuantiteModule, ModeleQuantiteUIView>>(this.ModeleQuantiteUISelectionneProperty_Changing);
@@ -77,6 +86,32 @@
         }
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Abonne une seule fois, pour tous les modules, le développement des nouveaux noeuds
+        /// </summary>
+        private static void EnregistrerDeveloppementNoeuds()
+        {
+            lock (_verrouDeveloppement)
+            {
+                if (_developpementEnregistre)
+                {
+                    return;
+                }
+
+                // Initialized is static, so this handler runs for every ModeleQuantiteUIView
+                // initialized, whichever module's list it belongs to. A second subscription would
+                // only repeat the same work on the same view.
+                ModeleQuantiteUIView.ModeleQuantiteUIViewInstance.Initialized += new System.EventHandler<EntityInstancePropertyInitializedEventArgs<ModeleQuantiteUI, ModeleQuantiteUIView>>(ModeleQuantiteUIViewInstance_Initialized);
+
+                // Set last, so a failed subscription is tried again by the next module.
+                _developpementEnregistre = true;
+            }
+        }
+
+        #endregion
+
         #region Evenements
 
         /// <summary>
@@ -115,7 +150,12 @@
             }
         }
 
-        private void ModeleQuantiteUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ModeleQuantiteUI, ModeleQuantiteUIView> e)
+        /// <summary>
+        /// Développe chaque nouveau noeud ; statique, car un seul abonnement sert tous les modules
+        /// </summary>
+        /// <param name="sender">Source de l'initialisation</param>
+        /// <param name="e">Evénement</param>
+        private static void ModeleQuantiteUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ModeleQuantiteUI, ModeleQuantiteUIView> e)
         {
             // Views rebuilt by network deserialization are left as they came; only views created
             // any other way are marked expanded here.
@@ -136,6 +176,13 @@
         /// <param name="e">Evénement</param>
         private void ModeleQuantiteUISelectionneProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Lanlavik.Windows.Data.ListOfEntities<ModeleQuantiteUI>, ListeModeleQuantiteModule, ModeleQuantiteUIView> e)
         {
+            // With no subscriber nothing can cancel, so the arguments are not even built and the
+            // selection change goes through.
+            if (this.ModeleQuantiteSelectionneChanging == null)
+            {
+                return;
+            }
+
             // Subscribers get the current and proposed views, so they can compare them before
             // deciding to cancel.
             Lanlavik.ValueChangingCancelEventArgs args = new Lanlavik.ValueChangingCancelEventArgs(e.CurrentValue, e.ProposedValue);
@@ -157,6 +204,12 @@
         /// <param name="e">Evénement</param>
         private void ModeleQuantiteUISelectionneProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ListOfEntities<ModeleQuantiteUI>, ListeModeleQuantiteModule, ModeleQuantiteUIView> e)
         {
+            // With no subscriber there is nobody to read the arguments, so they are not built.
+            if (this.ModeleActiviteSelectionneChanged == null)
+            {
+                return;
+            }
+
             // The old and new selection are forwarded so listeners need not keep the previous
             // value themselves.
             Lanlavik.ValueChangedEventArgs args = new Lanlavik.ValueChangedEventArgs(e.OldValue, e.CurrentValue);
